The folder menu always asks the shell for the plain verb set, so holding Shift while opening it never shows the extended items that Explorer offers on Shift+right-click. The chosen command is also invoked with no sign of which modifier keys were down, so Shift on Delete does not delete permanently. It also gives no screen position, so the shell has nothing to place a window it opens by. The menu should behave like Explorer's here. The ahead-of-time warmup of the normal menu must keep working, and the benchmark output must stay as it is.

Today Warmup builds the menu once and reuses it: if popup is non-zero it returns at once, otherwise it binds to the parent folder, gets the item's IContextMenu and calls QueryContextMenu with CMF_NORMAL. That flag is fixed, so whatever the user does at the moment of the click, the shell only ever fills the popup with the ordinary verbs. Explorer adds a second set, the extended verbs, when Shift is held, and the shell hands those out only if the caller passes CMF_EXTENDEDVERBS (0x100). Nothing in this class can ask for them.

The invoke side has the same gap. ShowAt fills CommandInfo with Size, Window, Verb and Show and leaves Mask at 0. That is the short command-info structure, and with a zero mask the shell is told nothing about modifier keys and gets no point. Shell verbs look at CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN. Delete is the well-known case: with Shift it removes the folder instead of moving it to the recycle bin. Verbs that open a window can use ptInvoke, but only in the extended structure and only with CMIC_MASK_PTINVOKE set.

So the menu needs two kinds, normal and extended, and the prepared one must remember which kind it is. I give Warmup an optional parameter, extended, defaulting to false. The existing calls to menu.Warmup() in the menu host, including the one that re-warms after a menu closes, keep preparing exactly the normal menu they prepare now. A new private field records the kind of the prepared popup. Warmup returns early only when a popup exists and its kind matches. If the kind differs, it releases the old popup and COM object and builds again with the wanted flags. The flag passed to QueryContextMenu becomes CMF_EXTENDEDVERBS or CMF_NORMAL. The kind is recorded after the restore item is appended, so a failed QueryContextMenu still goes through Release and leaves popup at 0 as before.

I could instead have kept one prepared menu and always built it extended, but that would put the extended items into every menu, which is not what Explorer does and would surprise the user. I also considered preparing both kinds ahead. That doubles the shell work on every warmup, and the host warms the menu after every close. The common path is the plain right-click, and it should stay as cheap as it is now. An extended menu is therefore prepared on demand, and its cost shows up in the reported "shown" time, which is exactly what that time is meant to measure.

ShowAt decides the kind. It cannot learn about Shift from a parameter without changing the request the host sends, and I do not want to touch that protocol. So it reads the keyboard itself, with GetAsyncKeyState, before the clock starts. I use the asynchronous state rather than GetKeyState because the click that leads to ShowAt was probably seen by another window or process. This thread's input queue would not reflect it, while the physical key state does. A small KeyDown helper tests the high bit of the returned short.

With Shift down, ShowAt calls Warmup(true). If the host had warmed the normal menu ahead, that popup is dropped and an extended one is built, and the reported time is the full preparation cost instead of near zero. The comment on the clock has to say that the fast path now applies only when a menu of the same kind was prepared. Afterwards the finally still calls Release. The host then calls Warmup() again, which prepares a normal menu for the next click, so the spent-menu rule is unchanged.

For invoking, CommandInfo grows into the extended command-info layout. After Icon come Title, then the four Unicode pointers VerbW, ParametersW, DirectoryW and TitleW, then the invoke point. The point needs a small sequential struct of two ints. I name it ScreenPoint rather than Point because the file imports System.Windows, and a nested Point would shadow the WPF type in a confusing way. Size is still Marshal.SizeOf<CommandInfo>(), and the shell uses that size to recognise the extended structure. On 64-bit that size goes from 56 to 104 bytes. The doc comment on the struct said Mask stays 0, which becomes false and has to be rewritten.

The mask always carries CMIC_MASK_UNICODE and CMIC_MASK_PTINVOKE. Because the Unicode mask tells the shell to read VerbW, VerbW must hold the same numeric offset as Verb. Both get command - FirstCommand, so ID 5 is still verb 4. The point is the x, y that the menu was tracked at. Shift and Ctrl are read a second time after TrackPopupMenuEx returns, because what matters for a verb like Delete is the state when the item is chosen. A user may open the menu without Shift and then hold Shift while clicking Delete, exactly as in Explorer.

Take a folder opened with a plain right-click, where the user picks the item with ID 5. Today: flags 0, Mask 0, Verb 4, no point. With the change: flags 0, Mask 0x20004000 (Unicode plus point), Verb 4, VerbW 4, and the point is the menu position. Now take the same folder with Shift held throughout and the same ID. Today the popup still comes from CMF_NORMAL, so the extended items are missing, and invoking sends Mask 0. With the change, the popup comes from 0x100 and holds the extended items too. The invoke mask is 0x30004000, which adds CMIC_MASK_SHIFT_DOWN, so a Delete chosen this way deletes permanently.

The restore item is untouched. It still sits at RestoreCommand after a separator and is tested before any shell command, so neither the kind of menu nor the modifier keys can turn it into a shell verb. A result of 0 from TrackPopupMenuEx still runs nothing. The hook needs no change either. Extended menus use the same owner-draw and late-filled submenus, and ShowAt sets shown2 and shown3 from whichever context menu was just prepared.

Some edge cases remain. Warmup now calls Release when it swaps kinds, and Release clears shown2 and shown3. That would be harmful only if Warmup were called with a different kind while a menu is being tracked. The host probably warms only after it sends "closed", but this still has to be checked. A failed extended build leaves popup at 0 and the exception escapes ShowAt before tracking, just as a failed normal build does today. Benchmark keeps calling Warmup() with no argument, so it times only the normal menu and writes the same two CSV columns.

The file header describes Warmup as always filling the popup the same way and ShowAt as merely preparing if needed, so it gets a sentence about Shift and the two kinds, as do the summaries of Warmup and ShowAt. The constants gain CMF_EXTENDEDVERBS, the four CMIC masks and the two virtual-key codes, declared in the existing const style, uint for flags and int for the rest.

A test should pin down several things. Warmup() twice reuses the popup. Warmup(true) after Warmup() rebuilds, and calling it again reuses the result. The marshalled size of CommandInfo equals the native extended structure's size on both bitnesses. When ShowAt runs with no modifier held, the invoke mask has only the Unicode and point bits and Verb equals VerbW. The restore ID still calls the restore callback and never reaches InvokeCommand.

@@ -2,9 +2,11 @@
  * Builds a folder's shell context menu through the Windows Shell COM interfaces and shows it with
  * TrackPopupMenuEx, owned by a host window's handle. Warmup parses the path to an ID list, binds
  * to the parent folder, asks it for the item's IContextMenu, fills a new popup with the shell's
- * items in IDs 1–0x7FFE, then appends a separator and the restore item at 0x7FFF. ShowAt prepares
- * if needed, reports, tracks the popup, then calls the restore callback or invokes the shell
- * command. It then always releases the popup and COM object, so the next ShowAt prepares again.
+ * items in IDs 1–0x7FFE (the normal set, or with the extended verbs when asked), then appends a
+ * separator and the restore item at 0x7FFF. ShowAt reads Shift, prepares a menu of that kind if
+ * needed, reports, tracks the popup, then calls the restore callback or invokes the shell command
+ * with the modifier keys and the menu point. It then always releases the popup and COM object, so
+ * the next ShowAt prepares again.
  * While the menu is tracked, the window hook passes menu messages to IContextMenu3 or
  * IContextMenu2.
  */
@@ -31,6 +33,13 @@
     const int FirstCommand = 1, LastCommand = 0x7FFE, RestoreCommand = 0x7FFF;
     const uint CMF_NORMAL = 0, MF_STRING = 0, MF_SEPARATOR = 0x800, TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
     /// <summary>
+    /// CMF_EXTENDEDVERBS asks the shell for the verbs Explorer shows only with Shift held; the
+    /// CMIC masks tell InvokeCommand which fields are filled and which modifier keys were down.
+    /// </summary>
+    const uint CMF_EXTENDEDVERBS = 0x100, CMIC_MASK_UNICODE = 0x4000, CMIC_MASK_SHIFT_DOWN = 0x10000000,
+        CMIC_MASK_PTINVOKE = 0x20000000, CMIC_MASK_CONTROL_DOWN = 0x40000000;
+    const int VK_SHIFT = 0x10, VK_CONTROL = 0x11;
+    /// <summary>
     /// These are the menu messages the hook passes on, which owner-drawn and late-filled shell
     /// submenus depend on.
     /// </summary>
@@ -46,6 +55,10 @@
     /// 0 means no menu is prepared; Warmup tests this and Release restores it.
     /// </summary>
     nint popup;
+    /// <summary>
+    /// Whether the prepared popup holds the extended verbs; it means nothing while popup is 0.
+    /// </summary>
+    bool extended;
     IContextMenu? contextMenu;
     /// <summary>
     /// Set only while ShowAt tracks the menu, so the hook forwards nothing at other times.
@@ -63,11 +76,16 @@
         source.AddHook(Hook);
     }
 
-    /// <summary>Prepares the folder's context menu unless one is ready.</summary>
-    public void Warmup()
-    {
-        // A prepared menu is reused, so a ShowAt after Warmup skips the shell work.
-        if (popup != 0) return;
+    /// <summary>
+    /// Prepares the folder's context menu unless one of the same kind is ready. The extended kind
+    /// also holds the verbs Explorer shows only on Shift+right-click.
+    /// </summary>
+    public void Warmup(bool extended = false)
+    {
+        // A prepared menu of the same kind is reused, so a ShowAt after Warmup skips the shell
+        // work; one of the other kind is dropped and built again with the wanted flags.
+        if (popup != 0 && this.extended == extended) return;
+        if (popup != 0) Release();
         // The absolute ID list is owned here and freed in the outer finally whether binding
         // succeeds or throws.
         Marshal.ThrowExceptionForHR(SHParseDisplayName(folder, 0, out var pidl, 0, out _));
@@ -92,26 +110,34 @@
         // the next Warmup starts over.
         popup = CreatePopupMenu();
         // A negative HRESULT is a failure; on success the items fill from index 0 with IDs between
-        // FirstCommand and LastCommand.
-        var result = contextMenu.QueryContextMenu(popup, 0, FirstCommand, LastCommand, CMF_NORMAL);
+        // FirstCommand and LastCommand, the extended verbs included only when asked for.
+        var flags = extended ? CMF_EXTENDEDVERBS : CMF_NORMAL;
+        var result = contextMenu.QueryContextMenu(popup, 0, FirstCommand, LastCommand, flags);
         // Release runs before the throw so the half-built popup and COM object are dropped and
         // popup is 0 again.
         if (result < 0) { Release(); Marshal.ThrowExceptionForHR(result); }
         // The separator and restore item go after all shell items, at the bottom of the menu.
         AppendMenu(popup, MF_SEPARATOR, 0, null);
         AppendMenu(popup, MF_STRING, RestoreCommand, "일반 폴더로 되돌리기");
-    }
-
-    /// <summary>
-    /// Shows the menu at the screen point and runs the chosen item. "shown" is reported, with the
-    /// preparation time, before the menu's modal loop starts. A shown menu is spent.
+        // The kind is recorded only once the menu is complete, so a failed build never claims one.
+        this.extended = extended;
+    }
+
+    /// <summary>
+    /// Shows the menu at the screen point and runs the chosen item. Holding Shift when ShowAt
+    /// starts shows the extended menu, as Explorer does on Shift+right-click. "shown" is reported,
+    /// with the preparation time, before the menu's modal loop starts. A shown menu is spent.
     /// </summary>
     public void ShowAt(int x, int y, Action<string, double> report)
     {
-        // The clock covers only Warmup, so the reported time is near zero when the menu was
-        // prepared ahead and the full cost otherwise.
+        // Shift is read from the physical keyboard because the click that led here was probably
+        // seen by another window, not by this thread's input queue.
+        var extended = KeyDown(VK_SHIFT);
+        // The clock covers only Warmup, so the reported time is near zero when a menu of the same
+        // kind was prepared ahead and the full cost otherwise, as for an extended menu after a
+        // normal warmup.
         var clock = Stopwatch.StartNew();
-        Warmup();
+        Warmup(extended);
         report("shown", clock.Elapsed.TotalMilliseconds);
         // The finally releases everything however tracking or invoking ends, which is what makes a
         // shown menu spent.
@@ -133,11 +159,20 @@
             {
                 report("invoking", 0);
                 // The verb is the offset from FirstCommand given as a number, e.g. ID 5 becomes
-                // verb 4.
+                // verb 4; the Unicode field carries the same number because the Unicode mask is set.
+                var verb = (nint)(command - FirstCommand);
+                // Modifier keys are read again when the item is chosen, so Shift on Delete deletes
+                // permanently and Ctrl reaches the verb as it does from Explorer.
+                var mask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE;
+                if (KeyDown(VK_SHIFT)) mask |= CMIC_MASK_SHIFT_DOWN;
+                if (KeyDown(VK_CONTROL)) mask |= CMIC_MASK_CONTROL_DOWN;
                 var info = new CommandInfo
                 {
-                    Size = Marshal.SizeOf<CommandInfo>(), Window = source.Handle,
-                    Verb = command - FirstCommand, Show = SW_SHOWNORMAL
+                    Size = Marshal.SizeOf<CommandInfo>(), Mask = mask, Window = source.Handle,
+                    Verb = verb, VerbW = verb, Show = SW_SHOWNORMAL,
+                    // The point lets the shell place a window the verb opens, such as Properties,
+                    // near the menu.
+                    Invoke = new ScreenPoint { X = x, Y = y }
                 };
                 contextMenu!.InvokeCommand(ref info);
             }
@@ -221,8 +256,9 @@
     }
 
     /// <summary>
-    /// Sequential layout matches the shell's command-info structure field by field; Size tells the
-    /// shell which structure it got and Mask stays 0.
+    /// Sequential layout matches the shell's extended command-info structure field by field; Size
+    /// tells the shell it got the extended one, so it reads the Unicode fields and the point, and
+    /// Mask says which of them are filled and which modifier keys were down.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct CommandInfo
@@ -236,6 +272,22 @@
         public int Show;
         public uint HotKey;
         public nint Icon;
+        public nint Title;
+        public nint VerbW;
+        public nint ParametersW;
+        public nint DirectoryW;
+        public nint TitleW;
+        public ScreenPoint Invoke;
+    }
+
+    /// <summary>
+    /// A screen point in the native layout; named apart from the WPF point this file also imports.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ScreenPoint
+    {
+        public int X;
+        public int Y;
     }
 
     // Only the vtable slots up to the called method are declared; the ones before it are never called.
@@ -307,4 +359,10 @@
     /// </summary>
     [DllImport("user32.dll")] static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint window, nint parameters);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint window);
+    [DllImport("user32.dll")] static extern short GetAsyncKeyState(int key);
+
+    /// <summary>
+    /// The high bit of the asynchronous state is set while the key is physically held down.
+    /// </summary>
+    static bool KeyDown(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
 }
